The backup recommendation after a downgrade relies on the history knowing the highest version ever used, and it can miss it in two ways. Once the history is full, the oldest entry goes, even if it is the only trace of the newest version. And versions with a suffix such as 1.10.0-beta or 1.9.0+abc count as older than any plain number, while 1.2 counts as older than 1.2.0. A newer version once used should stay known within the existing limit of 20, and versions should rank by their real order. The stored file format must not change.

The history answers one question that matters beyond display: was a newer version than the running one ever used here? NewerThan is documented as returning the highest version ever used that is newer than the current one, and the summary of the backup advice builds on exactly that. The startup check of the generator asks for this advice, so a wrong null means that a user who went back to an older version probably gets no hint to make a backup.

The first cause sits in Add. After appending, the loop runs while Entries.Count is above MaxEntries, which is 20, and always removes index 0. That is purely by age. Someone who tried a new version once and then switched between two older ones pushes the newest version out, and from then on the phrase "ever used" in the NewerThan summary is simply untrue.

Take a history that starts with 3.0.0 and then alternates 1.0.0 and 2.0.0 for twenty entries. When the last 2.0.0 arrives the count is 21, and the present loop removes 3.0.0. NewerThan("2.0.0") then looks only at 1.0.0 and 2.0.0 and returns null. With the new rule the entry that goes is the 1.0.0 at index 1, because that version occurs again later; 3.0.0 stays and NewerThan("2.0.0") returns it.

The second cause is CompareVersions. It hands the whole string to Version.TryParse, which accepts only dotted numbers. Anything with a suffix fails to parse and is ranked below every readable version, and two such strings are compared ordinally. Suffixes are ordinary in .NET: a hyphen marks a pre-release, and a plus introduces build information that the SDK can append by itself.

With a recorded 1.10.0-beta and a running 1.9.0, the present comparison yields -1, so NewerThan skips the entry. If both carry -beta, the ordinal comparison meets '1' against '9' and again calls 1.10.0 the older one. Under the new comparison the numeric parts decide first, 10 beats 9 in both cases, and the entry is found.

There is also an error in the opposite direction. System.Version treats a missing build number as lower than zero, so 1.2.0 compares as greater than 1.2. A history holding 1.2.0 therefore makes NewerThan("1.2") report a newer version where there is none. I fill missing parts with zero, which makes the two equal in rank and removes the false alarm.

Raising MaxEntries would be the simplest answer to the overflow, but it only postpones the loss and makes the file longer. Storing the highest version in its own field would solve it cleanly, yet it changes what is written to Versionen.json, and existing files would not carry the field. Choosing the victim more carefully needs neither, because everything required is already in the entries.

So IndexToDrop first looks for the oldest entry whose exact version string comes up again later. Such an entry costs only one time span, not the knowledge of a version. If every string is unique, it takes index 0, or index 1 when index 0 holds the highest version. The newest entry is never chosen: the search stops before it, and with 21 entries index 1 is far from the end. That matters because Add compares against the last entry on the next start.

I also want to be sure that dropping from the middle does not leave two neighbouring entries with the same version, since Add otherwise never produces that. It cannot happen in the first step: if the left neighbour had the same version as the right one, the left neighbour itself would be the older repeated entry and would have been picked. In the second step there are no repeated strings at all.

NewerThan and the overflow rule must agree on what "highest" means, so both go through IndexOfHighest. It keeps the strict greater-than of the present loop, so among equals the oldest entry wins as before. For NewerThan it is enough to take the overall highest and check it against the current version: if the highest is not newer, nothing is. An empty history gives -1 and therefore null, which matches the present result.

For the pre-release part I follow the usual semantic versioning order. A version without a suffix is newer than the same number with one, so 2.0.0 beats 2.0.0-rc.1. Otherwise the dot-separated parts are compared in turn, numbers by value and ahead of text, text ordinally, and with an equal beginning the longer one is newer. That makes beta.10 newer than beta.2, while beta10 without the dot still sorts below beta2; this is the known rule and I do not want to invent my own. Everything from the plus sign on is ignored, so two builds of 1.2.0 rank equally.

The number parsing in those parts uses NumberStyles.None and the invariant culture, so neither signs nor regional settings play a role, and this brings in System.Globalization. Text that still has no readable number keeps its present place: below all readable versions, and ordinal among its own kind. A null string from a hand-edited file must not throw where Version.TryParse quietly returned false, so Parse treats it as unreadable.

Equality in rank is not equality of entries. Add goes on comparing strings, so 1.2 after 1.2.0 still opens a new entry, and I say so in its summary to keep the two ideas apart. The parsed form lives in a small internal record outside the serialised types, and the helpers are private methods, so nothing new reaches the JSON. Record, Load and ToText keep their signatures for the callers in the generator and the processor.

Tests should pin down the overflow case above, including that the count ends at 20 and the running version stays last, plus a history of 21 distinct versions with the highest first, where the second entry must go. For the comparison I would check 1.10.0-beta against 1.9.0, 2.0.0 against 2.0.0-rc.1, beta.10 against beta.2, 1.2 against 1.2.0, two different plus suffixes, and an unreadable string against a readable one, each in both directions. A history that has already lost its highest version cannot be repaired; the new rule protects only what is still in the file.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -8,7 +9,7 @@
 {
     public const string FileName = "Versionen.json";
 
-    /// <summary>So viele Versionen werden höchstens gemerkt.</summary>
+    /// <summary>So viele Einträge werden höchstens gemerkt; die höchste Version bleibt beim Kürzen erhalten.</summary>
     public const int MaxEntries = 20;
 
     /// <summary>Vorgesehene Anzahl angezeigter Einträge.</summary>
@@ -63,7 +64,7 @@
         return h;
     }
 
-    /// <summary>Eine Version mit anderer Schreibweise gilt als neu.</summary>
+    /// <summary>Eine Version mit anderer Schreibweise bekommt einen neuen Eintrag, auch wenn sie gleich hoch ist.</summary>
     public void Add(string version, DateTime nowUtc)
     {
         var last = Entries.LastOrDefault();
@@ -76,7 +77,7 @@
         Entries.Add(new VersionUse { Version = version, FirstSeenUtc = nowUtc, LastSeenUtc = nowUtc });
 
         while (Entries.Count > MaxEntries)
-            Entries.RemoveAt(0);
+            Entries.RemoveAt(IndexToDrop());
     }
 
     /// <summary>Der Eintrag der laufenden Version, sonst null.</summary>
@@ -89,13 +90,30 @@
     /// <summary>Die höchste jemals verwendete Version, die neuer als die laufende ist.</summary>
     public VersionUse? NewerThan(string current)
     {
-        VersionUse? best = null;
-        foreach (var e in Entries)
-        {
-            if (CompareVersions(e.Version, current) <= 0) continue;
-            if (best == null || CompareVersions(e.Version, best.Version) > 0) best = e;
+        var highest = IndexOfHighest();
+        return highest >= 0 && CompareVersions(Entries[highest].Version, current) > 0 ? Entries[highest] : null;
+    }
+
+    /// <summary>Die Stelle der höchsten Version, bei Gleichstand die älteste; -1, wenn nichts gemerkt ist.</summary>
+    int IndexOfHighest()
+    {
+        var best = -1;
+        for (var i = 0; i < Entries.Count; i++)
+        {
+            if (best < 0 || CompareVersions(Entries[i].Version, Entries[best].Version) > 0) best = i;
         }
         return best;
+    }
+
+    /// <summary>Zuerst weicht der älteste Eintrag, dessen Version später wieder vorkommt, sonst der älteste ohne die höchste Version.</summary>
+    int IndexToDrop()
+    {
+        for (var i = 0; i < Entries.Count - 1; i++)
+        {
+            var version = Entries[i].Version;
+            if (Entries.FindIndex(i + 1, e => e.Version == version) >= 0) return i;
+        }
+        return IndexOfHighest() == 0 ? 1 : 0;
     }
 
     /// <summary>Sichern wird empfohlen, wenn es eine neuere Version gab und seit der ersten Nutzung der laufenden kein Backup entstand.</summary>
@@ -120,14 +138,17 @@
         return sb.ToString().TrimEnd();
     }
 
-    /// <summary>Eine nicht lesbare Version gilt als älter als eine lesbare; zwei nicht lesbare werden ordinal verglichen.</summary>
+    /// <summary>
+    /// Vorabversionen gelten als älter als die fertige Version gleicher Nummer, Angaben ab „+“ zählen nicht.
+    /// Eine nicht lesbare Version gilt als älter als eine lesbare; zwei nicht lesbare werden ordinal verglichen.
+    /// </summary>
     public static int CompareVersions(string a, string b)
     {
-        var pa = Version.TryParse(a, out var va);
-        var pb = Version.TryParse(b, out var vb);
-        if (pa && pb) return va!.CompareTo(vb);
-        if (pa) return 1;
-        if (pb) return -1;
+        var pa = ParsedVersion.Parse(a);
+        var pb = ParsedVersion.Parse(b);
+        if (pa != null && pb != null) return pa.CompareTo(pb);
+        if (pa != null) return 1;
+        if (pb != null) return -1;
         return string.CompareOrdinal(a, b);
     }
 }
@@ -139,3 +160,50 @@
     public DateTime FirstSeenUtc { get; set; }
     public DateTime LastSeenUtc { get; set; }
 }
+
+/// <summary>Eine zerlegte Version: die Nummer und die Teile der Vorabkennung, bei fertigen Versionen keine.</summary>
+internal sealed record ParsedVersion(Version Number, string[] PreRelease)
+{
+    /// <summary>Fehlende Stellen der Nummer zählen als 0; null, wenn keine Nummer lesbar ist.</summary>
+    public static ParsedVersion? Parse(string? text)
+    {
+        var s = text ?? "";
+        var plus = s.IndexOf('+');
+        if (plus >= 0) s = s[..plus];
+
+        var dash = s.IndexOf('-');
+        var preRelease = dash < 0 ? Array.Empty<string>() : s[(dash + 1)..].Split('.');
+        if (dash >= 0) s = s[..dash];
+
+        if (!Version.TryParse(s, out var v)) return null;
+        var number = new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        return new ParsedVersion(number, preRelease);
+    }
+
+    public int CompareTo(ParsedVersion other)
+    {
+        var result = Number.CompareTo(other.Number);
+        if (result != 0) return result;
+
+        // Ohne Vorabkennung ist die Version fertig und damit neuer.
+        if (PreRelease.Length == 0 || other.PreRelease.Length == 0)
+            return other.PreRelease.Length.CompareTo(PreRelease.Length);
+
+        for (var i = 0; i < Math.Min(PreRelease.Length, other.PreRelease.Length); i++)
+        {
+            result = ComparePart(PreRelease[i], other.PreRelease[i]);
+            if (result != 0) return result;
+        }
+        return PreRelease.Length.CompareTo(other.PreRelease.Length);
+    }
+
+    /// <summary>Zahlen nach Wert und vor Text, Text ordinal.</summary>
+    static int ComparePart(string a, string b)
+    {
+        var pa = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var na);
+        var pb = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var nb);
+        if (pa && pb) return na.CompareTo(nb);
+        if (pa != pb) return pa ? -1 : 1;
+        return string.CompareOrdinal(a, b);
+    }
+}
